In gaze mode, holding the gaze on an element produces exactly one click per hover: after the dwell time the click fires, and nothing more happens until the gaze leaves and comes back. That is awkward for controls that are naturally pressed repeatedly, such as previous/next, step or volume buttons in the VR frames, where the user has to look away and back for every step. Elements should be able to opt in to repeated gaze clicks at a configurable interval while the gaze stays on them. Handlers should be able to tell the first click from repeats. Default behaviour must not change.

Today the gaze click comes from `Update`. A gaze-mode `OnPointerEnter` sets `_focusTime` to 0. Each frame `Update` adds `Time.deltaTime` to it, and once `_focusTime > focusTime` it sets `havefocus` to true and calls `OnPointerClick(null)`. From then on the early return on `havefocus` shuts the timer out. `OnPointerExit` clears `havefocus` and puts `_focusTime` back to -1. So "once per hover" is built in: the only way to click again is to leave and re-enter. The Chinese comment above the `havefocus` check says the same thing, that a click is blocked until the eye leaves the UI.

For most buttons that is right. A dwell click that kept firing would be a hazard on close or confirm buttons. But the program has stepping controls (`btnLast` in the image frame, rate buttons in the player controller frame). For those, a held gaze should keep stepping the way a held key repeats. So repeating has to be opt-in per element, with the current behaviour as the default.

I'll add a public `focusRepeat` flag, false by default, and a public `focusRepeatInterval` in seconds, defaulting to 0.5. Both are plain public fields, like `listenerFocus` and `parameter`, so callers that already hold a `UIEventListener` from `Get` can set them in code or in the inspector. `focusTime` stays a `public const`, and the initial dwell is untouched. Only what happens after the first dwell click changes.

The interval needs a floor. If someone sets it to 0 or a negative number, the repeat check would pass on every frame and the handler would run at frame rate. I'll add a public constant `MinFocusRepeatInterval` of 0.1 and read the interval through a private property that returns `Mathf.Max(focusRepeatInterval, MinFocusRepeatInterval)`. I clamp at the point of use rather than in a setter, so the field stays a plain serialisable field, and changing it during a hover takes effect on the next frame.

The repeat itself goes inside the existing `havefocus` branch instead of reusing `_focusTime`. I could have made repeats work by rewinding `_focusTime` after each click. But `_focusTime` doubles as the "hovering in gaze mode" marker, because -1 means not hovering, and it is tied to `focusTime` through the `>` test. Overloading it would blur both meanings. A separate `_repeatTime` accumulator is clearer. It is zeroed when the first dwell click fires, it grows only while `havefocus` is set, `focusRepeat` is on and `_focusTime >= 0`, and it fires a click when it reaches the clamped interval. The `_focusTime >= 0` guard ensures repeats only ever run during a live gaze hover, the same condition that gates the first click. Every gaze path still ends in `return` from the `havefocus` branch, so nothing falls through into the dwell timer again.

After a repeat fires I reset `_repeatTime` to 0 rather than subtracting the interval. Subtracting would keep repeats exactly on schedule. But after a long frame hitch it would leave a backlog that fires a burst of clicks on the next few frames, and for a stepping button a burst is worse than a slight drift. With a reset, each gap is the interval rounded up to the next frame, in the same spirit as the dwell test firing on the first frame past `focusTime`.

Handlers get `null` event data for every gaze click, so today they cannot tell a first click from a repeat. A button that wants to accelerate, or to act only on the first click, needs that. I'll keep a private `focusClickCount` behind a read-only `FocusClickCount` property. A small private `FireFocusClick` increments it and then calls `OnPointerClick(null)`, so inside `onClick` the count is 1 for the dwell click, 2 for the first repeat, and so on. Both the dwell path and the repeat path go through this helper, so the count cannot drift from the clicks actually fired. Normal-mode clicks come from the EventSystem straight into `OnPointerClick` and never touch the count, which is correct because the count describes gaze hovers only.

Enter and exit both need to reset the new state. In the gaze branch of `OnPointerEnter`, next to `_focusTime = 0`, I zero `_repeatTime` and `focusClickCount`. In the gaze branch of `OnPointerExit`, next to `_focusTime = -1`, I do the same. Resetting on exit means a caller reading `FocusClickCount` after the gaze has left sees 0, not a stale number. Resetting on enter covers any path that re-enters without a clean exit. The normal-mode branches of both methods return early and are untouched.

Everything else stays as it is. `OnPointerClick` still drops real pointer clicks in gaze mode and forwards only null data. `FocusPoint.Ins.StartFocus()` and `EndFocus()` are still called only on enter and exit. In normal mode `_focusTime` never leaves -1, so `havefocus` never becomes true and the new branch is unreachable there. The `onClick == null` early return still comes before the `havefocus` check, so an element without a click handler neither dwells nor repeats. I'm deliberately not restarting the focus ring for each repeat. It is probably timed for the one-second dwell, and what `StartFocus` would show mid-hover still has to be checked.

Two comments become false and need mending. The header says a click fires after `focusTime` seconds of hover, and it must now say that this is once per hover by default and repeats with `focusRepeat` set. The comment inside the dwell branch ends with "once per hover", and I'll qualify it with "unless focusRepeat is set". I'll leave the Chinese comment as it is and put an English line under it explaining that with `focusRepeat` the gaze repeats the click instead of being blocked.

Take a gaze held for three seconds on an element with `onClick` set. Under the current lines, and under the new lines with `focusRepeat` false, exactly one click fires, on the first frame where `_focusTime` exceeds 1. `havefocus` then blocks everything until exit. With `focusRepeat` true and `focusRepeatInterval` at 0.5, the same click fires just past one second with `FocusClickCount` at 1. Each later click comes on the first frame where `_repeatTime` reaches 0.5, so roughly half a second apart, giving at most three more clicks before the three seconds are up. The count reaches at most 4, and the exact number depends on frame timing.

Now set `focusRepeatInterval` to 0 with `focusRepeat` true. The clamp turns it into 0.1, so after the first dwell click the handler runs about ten times a second rather than every frame. If the gaze leaves halfway through an interval, exit sets `_focusTime` to -1 and clears `havefocus` and the counters. No further click fires, and the next enter starts again from the full one-second dwell.

A test would pin down several things. With `focusRepeat` false, simulated frames after an enter must produce exactly one `onClick` however long they run. With it true, clicks must arrive at the clamped interval, and `FocusClickCount` must read 1, 2, 3 inside the handler. An interval at or below zero must behave as 0.1. After exit, no more clicks may arrive and the count must be 0. In normal mode, with `listenerFocus` false, `focusRepeat` must have no effect at all.

@@ -3,8 +3,10 @@
  * of two modes chosen by listenerFocus. In normal mode, a press that moves ClickDistance pixels or
  * more before release is not reported as a click. In gaze mode, switched on by AddBoxCllider,
  * enter and exit come from the RayEventMgr ray with null data. A click then fires only after
- * focusTime seconds of hover, through Update calling OnPointerClick(null). Get returns the
- * component on a GameObject and adds one if it is absent.
+ * focusTime seconds of hover, through Update calling OnPointerClick(null). By default that
+ * click fires once per hover; with focusRepeat set, a gaze that stays on the element keeps
+ * clicking every focusRepeatInterval seconds after the first dwell click, until exit. Get
+ * returns the component on a GameObject and adds one if it is absent.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -55,6 +57,40 @@
     private bool down;
     private bool haveMove;
 
+    /// <summary>
+    /// Shortest repeat interval accepted, so a zero or negative focusRepeatInterval cannot
+    /// click on every frame.
+    /// </summary>
+    public const float MinFocusRepeatInterval = 0.1f;
+
+    /// <summary>
+    /// Gaze mode only. When true, the dwell click repeats while the gaze stays on the element,
+    /// instead of firing once per hover.
+    /// </summary>
+    public bool focusRepeat;
+
+    /// <summary>
+    /// Seconds between repeated gaze clicks after the first dwell click. Values below
+    /// MinFocusRepeatInterval are treated as MinFocusRepeatInterval.
+    /// </summary>
+    public float focusRepeatInterval = 0.5f;
+
+    /// <summary>
+    /// Number of gaze clicks fired during the current hover, including the first dwell click.
+    /// Reset to zero on enter and exit.
+    /// </summary>
+    public int FocusClickCount
+    {
+        get { return focusClickCount; }
+    }
+    private int focusClickCount;
+    private float _repeatTime;
+
+    private float FocusRepeatInterval
+    {
+        get { return Mathf.Max(focusRepeatInterval, MinFocusRepeatInterval); }
+    }
+
     public bool listenerFocus;
     public void OnPointerClick(PointerEventData eventData)
     {
@@ -113,6 +149,8 @@
         IsOver = true;
 
         _focusTime = 0;
+        _repeatTime = 0;
+        focusClickCount = 0;
 
         if (onClick != null)
             FocusPoint.Ins.StartFocus();
@@ -136,6 +174,8 @@
         IsOver = false;
 
         _focusTime = -1;
+        _repeatTime = 0;
+        focusClickCount = 0;
 
         if (onClick != null)
             FocusPoint.Ins.EndFocus();
@@ -229,8 +269,21 @@
             return;
 
         //如果本次注视点击后未眼睛未离开UI，则屏蔽点击
+        // With focusRepeat set, a gaze that stays after the dwell click repeats it instead.
         if (havefocus)
-            return;
+        {
+            if (focusRepeat && _focusTime >= 0)
+            {
+                _repeatTime += Time.deltaTime;
+                if (_repeatTime >= FocusRepeatInterval)
+                {
+                    // Reset rather than subtract, so a long frame cannot queue a burst of clicks.
+                    _repeatTime = 0;
+                    FireFocusClick();
+                }
+            }
+            return;
+        }
 
         //进行注视事件
         if (_focusTime >= 0)
@@ -239,12 +292,19 @@
             if (_focusTime > focusTime)
             {
                 havefocus = true;
+                _repeatTime = 0;
                 // _focusTime leaves -1 only in a gaze-mode enter, so this dwell click runs only in
                 // gaze mode. With focusTime 1 it fires on the first frame past one second, once
-                // per hover.
-                OnPointerClick(null);
+                // per hover unless focusRepeat is set.
+                FireFocusClick();
             }
         }
+    }
+
+    private void FireFocusClick()
+    {
+        focusClickCount++;
+        OnPointerClick(null);
     }
 
     void OnDisable()
